The pooled unclaimed-reward row repeats the same work in several places. Each reward type in the display switch spells out the same four assignments and differs only in the title and the two sprites. The "hide and reparent under the asset manager" steps are written twice. The "take the first row off a list" steps appear in three forms. Tidy this so that each piece of behaviour is written once.

Nothing visible may change. That covers the text and sprites shown, the handling of unknown reward types, the pool and active-list bookkeeping, and the instances returned to callers.

The row does two jobs: it shows one unclaimed reward, and it manages its own pool. Both jobs have grown by copy and paste. In `SetData`, the switch on `rewardID` has five cases. Each sets `itemName.text`, `portraitFrame.sprite`, `portrait.sprite` and `qtyText.text` in the same order. The four currency cases differ only in the title string and the portrait sprite, since all of them use `assetManager.heroFrameCommon` as the frame. The hero case differs in where its values come from, but it performs the same four assignments, and `qtyText.text = "x" + qty;` is written five times. A new reward type today means writing the block a sixth time. A change to the quantity format means editing five lines and hoping none is missed.

The obvious simplification is to pull `qtyText` out below the switch. That would change behaviour, though. The comment above the switch says that a type outside 1..5 sets no name, portrait or quantity, so a reused pooled row keeps its previous values. If the quantity moved out of the switch, an unknown type would suddenly update the quantity while leaving the stale name and portrait. That is worse than either the current behaviour or a full reset, and it would make the comment false. So I keep the quantity inside the per-case path. I route every case through one small private method that takes the title, the frame sprite and the portrait sprite, sets all three, and then writes the quantity from `qty`.

With that method, each currency case becomes a single call followed by `break`. The hero case still looks up `HeroData` through `HeroDB.GetInstance().GetHeroData(counter)` and then passes `heroData.name.ToUpper()`, `HeroDB.GetHeroFrame(heroData.rarity)` and `HeroDB.GetHeroPortrait(counter)` to the same method. The switch has no default branch, so an unknown type still touches nothing, and the existing comment stays accurate.

There is one subtle difference in the hero case. Today `itemName.text` is assigned before `GetHeroFrame` and `GetHeroPortrait` run. After the change, all three arguments are evaluated before any field is written. If one of those `HeroDB` lookups threw, the old code would already have changed the name and the new code would not. The exception itself still propagates unchanged. Writing nothing at all on failure is, if anything, more consistent, so I accept this.

I considered a lookup table keyed by reward type for the currency cases, holding title and sprite pairs. The sprites live on the `AssetManager` instance fetched inside `SetData`, so the table would have to be built per call or cached against that instance. The hero case would still need its own branch. A helper called from a switch gives most of the benefit and keeps the constants `REWARD_FP` through `REWARD_HERO_ID` visible right where they are used.

Here is an example. For the data `"7;2;50;0;Weekly bonus;1700000000"`, `rewardID` is 2. The current code takes the `REWARD_ELITE_TOKENS` branch and writes "ELITE TOKENS", `heroFrameCommon`, `resourceEliteTokensPhoto` and "x50". The new code makes one call with "ELITE TOKENS", `heroFrameCommon` and `resourceEliteTokensPhoto`, which writes the same three values and then "x50" from `qty`. For a record with type 9, neither version enters a branch, so the row keeps whatever the previous use left. Description and date text are set before the switch either way.

The pooling side has a second duplication. `MakeInstance` deactivates the new object and parents it under `assetManager.transform`. `HideUI` does the same two steps with `AssetManager.GetInstance().gameObject.transform`. Both reach the same transform of the same singleton, written two ways. I give the row a private instance method that deactivates the object and reparents it under the asset manager. Both places call it, keeping the `GetInstance().gameObject.transform` spelling that `HideUI` already uses. In `MakeInstance` the order stays the same: `OnCreate` runs first, so `DontDestroyOnLoad` still sees a root object, then deactivation, then parenting. `HideUI` keeps its `Contains` guards on `actives` and `pool` exactly as they are, so repeated calls still cannot add the row to the pool twice.

The third duplication is the "take the first element" pattern. `Cleanup` casts `actives[0]` and then calls `actives.RemoveAt(0)`. `DestroyPool` does the same on `pool`. `GetInstance` does a roundabout version: if the pool is empty, it adds a freshly made instance, then reads `pool[0]` and calls `pool.Remove(item)`. A small static helper that casts and removes index 0 serves all three.

In `GetInstance`, I take from the pool when it is non-empty and otherwise use `MakeInstance()` directly, with no detour through the pool. The current `pool.Remove(item)` removes the first occurrence, which is index 0 because that is where `item` was just read. So `RemoveAt(0)` is equivalent. The rest is unchanged: the item is added to `actives` and returned, and the method still never returns null, which the doc comment promises.

An empty pool shows the difference in path. Today `GetInstance` creates instance A, appends it to the pool, reads it back, removes it, adds it to `actives` and returns A. After the change it creates A, adds it to `actives` and returns A. The final state of `pool` (empty) and `actives` (ends with A) is identical.

The caller in the panel runs `InitPool()` and then `GetInstance()`, sets `unclaimedRewardPanel` and calls `SetData`. None of that touches anything I rename. The options panel only calls `Cleanup()`, whose loop still drops destroyed rows via the `entity == null || entity.gameObject == null` check before calling `HideUI`. `DestroyPool` still destroys only idle rows, and its comment stays true. The public constants, the static `pool` and `actives` fields, and every public method keep their names and signatures. The new helpers are private.

I leave `InitPool` as it is. Its top-up rule is documented precisely: it adds POOL_SIZE items only when fewer than POOL_SIZE are idle. Reshaping it is not a matter of duplication, and it carries a behaviour contract of its own.

A test, in edit mode with a stub asset manager, should pin several things. Each of the five reward types should produce the same title, frame, portrait and "x" plus quantity as before. An unknown type following a known one should leave all four fields at the earlier values. `GetInstance` on an empty pool should return a fresh, inactive, asset-manager-parented object that sits only in `actives`. `HideUI` called twice should put the row into `pool` exactly once. `Cleanup` should empty `actives` and move live rows into `pool`.

@@ -73,38 +73,35 @@
 		switch (rewardID)
 		{
 		case REWARD_FP:
-			itemName.text = "FRIEND POINTS";
-			portraitFrame.sprite = assetManager.heroFrameCommon;
-			portrait.sprite = assetManager.resourceFpTokensPhoto;
-			qtyText.text = "x" + qty;
+			ShowReward("FRIEND POINTS", assetManager.heroFrameCommon, assetManager.resourceFpTokensPhoto);
 			break;
 		case REWARD_ELITE_TOKENS:
-			itemName.text = "ELITE TOKENS";
-			portraitFrame.sprite = assetManager.heroFrameCommon;
-			portrait.sprite = assetManager.resourceEliteTokensPhoto;
-			qtyText.text = "x" + qty;
+			ShowReward("ELITE TOKENS", assetManager.heroFrameCommon, assetManager.resourceEliteTokensPhoto);
 			break;
 		case REWARD_SUPER_TOKENS:
-			itemName.text = "SUPER TOKENS";
-			portraitFrame.sprite = assetManager.heroFrameCommon;
-			portrait.sprite = assetManager.resourceSuperTokensPhoto;
-			qtyText.text = "x" + qty;
+			ShowReward("SUPER TOKENS", assetManager.heroFrameCommon, assetManager.resourceSuperTokensPhoto);
 			break;
 		case REWARD_GEMS:
-			itemName.text = "BLUE GEMS";
-			portraitFrame.sprite = assetManager.heroFrameCommon;
-			portrait.sprite = assetManager.resourceGemsPhoto;
-			qtyText.text = "x" + qty;
+			ShowReward("BLUE GEMS", assetManager.heroFrameCommon, assetManager.resourceGemsPhoto);
 			break;
 		case REWARD_HERO_ID:
 			// For hero rewards, counter holds the hero id, not a count.
 			HeroData heroData = HeroDB.GetInstance().GetHeroData(counter);
-			itemName.text = heroData.name.ToUpper();
-			portraitFrame.sprite = HeroDB.GetHeroFrame(heroData.rarity);
-			portrait.sprite = HeroDB.GetHeroPortrait(counter);
-			qtyText.text = "x" + qty;
-			break;
-		}
+			ShowReward(heroData.name.ToUpper(), HeroDB.GetHeroFrame(heroData.rarity), HeroDB.GetHeroPortrait(counter));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the name, frame, portrait and quantity of a known reward type. Unknown types never
+	/// call this, so their rows keep whatever was shown before.
+	/// </summary>
+	private void ShowReward(string name, Sprite frame, Sprite photo)
+	{
+		itemName.text = name;
+		portraitFrame.sprite = frame;
+		portrait.sprite = photo;
+		qtyText.text = "x" + qty;
 	}
 
 	/// <summary>
@@ -136,16 +133,20 @@
 	/// </summary>
 	public static UnclaimedRewardItem GetInstance()
 	{
-		if (pool.Count < 1)
-		{
-			pool.Add(MakeInstance());
-		}
-
-		UnclaimedRewardItem item = (UnclaimedRewardItem)pool[0];
-		pool.Remove(item);
+		UnclaimedRewardItem item = pool.Count > 0 ? TakeFirst(pool) : MakeInstance();
 
 		actives.Add(item);
 
+		return item;
+	}
+
+	/// <summary>
+	/// Removes and returns the first row of the given list, which must not be empty.
+	/// </summary>
+	private static UnclaimedRewardItem TakeFirst(ArrayList list)
+	{
+		UnclaimedRewardItem item = (UnclaimedRewardItem)list[0];
+		list.RemoveAt(0);
 		return item;
 	}
 
@@ -155,8 +156,7 @@
 		GameObject obj = GameObject.Instantiate(assetManager.unclaimedRewardItemPrefab.gameObject);
 		UnclaimedRewardItem e = obj.GetComponent<UnclaimedRewardItem>();
 		e.OnCreate();
-		e.gameObject.SetActive(false);
-		e.gameObject.transform.SetParent(assetManager.transform);
+		e.Park();
 
 		return e;
 	}
@@ -186,8 +186,7 @@
 	/// </summary>
 	public void HideUI()
 	{
-		gameObject.SetActive(false);
-		gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
+		Park();
 		if (actives.Contains(this))
 			actives.Remove(this);
 		
@@ -196,6 +195,15 @@
 	}
 
 	/// <summary>
+	/// Deactivates the row and parents it under the asset manager, where idle rows wait.
+	/// </summary>
+	private void Park()
+	{
+		gameObject.SetActive(false);
+		gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
+	}
+
+	/// <summary>
 	/// Rows whose object is already destroyed are dropped without going back to the pool.
 	/// </summary>
 	public static void Cleanup()
@@ -207,8 +215,7 @@
 
 		while (actives.Count > 0)
 		{
-			UnclaimedRewardItem entity = (UnclaimedRewardItem)actives[0];
-			actives.RemoveAt(0);
+			UnclaimedRewardItem entity = TakeFirst(actives);
 			if (entity == null || entity.gameObject == null)
 			{
 				continue;
@@ -228,8 +235,7 @@
 		}
 		while (pool.Count > 0)
 		{
-			UnclaimedRewardItem entity = (UnclaimedRewardItem)pool[0];
-			pool.RemoveAt(0);
+			UnclaimedRewardItem entity = TakeFirst(pool);
 			Destroy(entity.gameObject);
 		}
 	}
